The text for the enharmonic spelling is worked out inside the change handler. It declares an uninitialised local, fills it in from a switch with a break after every case, and only then shows it. Pull the mode-to-text mapping out into something that simply returns the text, without changing what is displayed.

Today OnCymaticOrKeyChanged declares `string text;` with no value. It then runs a switch over `cymatic.Setting.ChordPrefix.Value`. Each case assigns `text` and breaks, and the default case assigns `string.Empty`. After the switch comes `value.text = text;`. The pattern of assigning then breaking is noisy. It also hides the fact that the switch is a pure mapping from mode, cymatic and key to a string. The compiler's definite-assignment check is the only thing that guarantees every path sets `text`. The mapping also sits between the availability update and the colour update, in a handler that otherwise only moves state into the UI.

I want the mapping in its own private static method that takes the cymatic and the key and returns the string straight from each case. The handler then shrinks to `value.text = PrefixText(cymatic, key);`. A return in every case removes both the mutable local and the break statements. The method is static because it only reads its two arguments, so it cannot touch `value` or `button` by accident. I considered a C# switch expression as well. The rest of the file uses classic statements and fully qualified names, so a plain switch with returns fits its style better. The explanatory comment about the three modes moves onto the new method, because the mapping now lives there.

Behaviour must stay the same. The null-cymatic early return still happens before the mapping is called, so the method never sees a null cymatic. `button.interactable` is still set before the text, and the colour is still set after it. Take a Numeral-mode cymatic as an example. Before, `text` becomes `DegreeExtensions.Name(cymatic.EnharmonicDegree(key))` and is then assigned. After, the helper returns the same string and it is assigned directly. A mode outside the three cases gives `string.Empty` both before and after.

A dashboard test should check that the Letter, Numeral and Solfege modes show the same strings as before. It should also check that an unknown mode shows an empty label, with the colour still following `button.interactable`.

@@ -23,6 +23,21 @@
             base.OnDestroy();
         }
         protected override void HandleSelectedEntryChanged (Galvetix.Welnotra.Domain.Repository.Models.Abstract.SettingEntry entry) {}
+        // Letter mode names the enharmonic prefix letter, Numeral names the degree, and
+        // Solfege names the syllable, each for the given key. Any other mode gives an empty
+        // string.
+        private static string PrefixText (Galvetix.Welnotra.Domain.Repository.Models.Cymatic cymatic, Galvetix.Welnotra.Domain.DataStructs.Letter key) {
+            switch (cymatic.Setting.ChordPrefix.Value) {
+            case Galvetix.Welnotra.Domain.DataStructs.ChordPrefix.Letter:
+                return Galvetix.Welnotra.Domain.DataStructs.LetterExtensions.Name(cymatic.EnharmonicPrefix(key));
+            case Galvetix.Welnotra.Domain.DataStructs.ChordPrefix.Numeral:
+                return Galvetix.Welnotra.Domain.DataStructs.DegreeExtensions.Name(cymatic.EnharmonicDegree(key));
+            case Galvetix.Welnotra.Domain.DataStructs.ChordPrefix.Solfege:
+                return Galvetix.Welnotra.Domain.DataStructs.SolfegeExtensions.Name(cymatic.EnharmonicSolfege(key));
+            default:
+                return string.Empty;
+            }
+        }
         /// <summary>
         /// With no cymatic the text is cleared and the button's interactable state and the color
         /// are left as they were.
@@ -35,25 +50,7 @@
                 return;
             }
             button.interactable = available.Available(cymatic);
-            string text;
-            // Letter mode names the enharmonic prefix letter, Numeral names the degree, and
-            // Solfege names the syllable, each for the current key. Any other mode shows an empty
-            // string.
-            switch (cymatic.Setting.ChordPrefix.Value) {
-            case Galvetix.Welnotra.Domain.DataStructs.ChordPrefix.Letter:
-                text = Galvetix.Welnotra.Domain.DataStructs.LetterExtensions.Name(cymatic.EnharmonicPrefix(key));
-                break;
-            case Galvetix.Welnotra.Domain.DataStructs.ChordPrefix.Numeral:
-                text = Galvetix.Welnotra.Domain.DataStructs.DegreeExtensions.Name(cymatic.EnharmonicDegree(key));
-                break;
-            case Galvetix.Welnotra.Domain.DataStructs.ChordPrefix.Solfege:
-                text = Galvetix.Welnotra.Domain.DataStructs.SolfegeExtensions.Name(cymatic.EnharmonicSolfege(key));
-                break;
-            default:
-                text = string.Empty;
-                break;
-            }
-            value.text = text;
+            value.text = PrefixText(cymatic, key);
             // Gray marks a cymatic for which the availability check fails and the button is
             // disabled.
             value.color = button.interactable ? UnityEngine.Color.white : UnityEngine.Color.gray;
